The first load of any asset blocks the main thread until the asset is in memory, so loading a large set freezes the game for the whole set. The priority that callers can pass to every load call has no effect either.

Make first loads run in the background, with higher priorities served first. A completion callback should run only once everything it asked for has finished, even if another caller started the load. Getters must keep returning a referenced asset straight away, blocking if it is not ready. Unloading mid-load must not lose callbacks or leave the asset cached.

The cost sits in doLoadOne. When the old count is zero it calls loadAsset, which goes straight to Resources.Load, and that does not return until the object is in memory. Only the callback is postponed, through TimeDriver.instance.callLater. The caller therefore sees something that looks asynchronous, while the frame that issued the call has already paid for all the work.

loadList makes this worse, because it runs doLoadOne for each id in one loop. With forty unseen ids, forty blocking loads happen back to back, and then a single callback arrives a frame later. CardControl loads a whole first-load set through loadSet, which ends up in this loop, so this is an ordinary path and not a corner case.

The priority argument is a related gap. loadOne, loadOne<T> and loadList all accept it with a default of -1, and none of them hands it on to doLoadOne. With blocking loads it could not mean much, since the order is simply the call order. Once requests queue up in the engine it becomes useful, so it belongs in the same piece of work.

The engine already offers the counterpart, Resources.LoadAsync, which takes the same path and type and returns a ResourceRequest with a priority and a completed event. I prefer it to spreading blocking loads over several frames with callLater. That would keep each single large asset as a hitch and would need a queue of my own. The completed event needs Unity 2017.2 or later, which still has to be checked against the project's version.

Each ResourceInfo gets a loading field pointing at a small LoadingInfo, which holds the cache key type, the request and the callbacks waiting for it. doLoadOne returns that object instead of a bool, and null means nothing is running. This also settles a second load during the first. Today any later reference gets its callback at once, which is right because the object is already there. In the new lines it joins the waiting list while the load runs, and is called at once only when the load is over.

Getters are the main compatibility risk. Some callers fetch an asset directly, as SkeletonDataAsset or as a prefab to instantiate, and they may do so right after asking for the load. So loadAsset stays synchronous: if the type is not in the cache, it calls Resources.Load and returns the object, exactly as it does for an additional type today. A getter hitting a running load blocks, but it never returns null where it used to return an asset. When it has fetched the very type the load was for, it clears info.loading, so later loads are treated as finished.

I route completion through callLater instead of running callbacks directly in the completed handler. An AsyncOperation calls a handler immediately if the operation is already done when the handler is attached, and a blocking load can probably push pending operations to completion inside a getter. Either would run a caller's callback in the middle of another call. Going through TimeDriver keeps first-load callbacks coming from the place they come from now, at the price of up to one extra frame.

Unloading during a load needs care, because a Resources request cannot be cancelled. At count zero the cache is cleared as before and info.loading is set to null, which detaches the request. When it finishes, loadOver sees that info.loading is no longer the same object and stores nothing, yet still runs the callbacks. Dropping them would be tempting but wrong: a group waiting for several ids would never finish if one of them were unloaded early, and today the scheduled callback also survives an unload. clearAllResource detaches in the same way.

If the asset is requested again before the detached request ends, the count goes from 0 to 1 and a new request starts with its own list. I considered reviving the old one, but its type may differ from the new one, and the identity check stays simple this way. The engine probably shares the underlying work between the two anyway.

For groups, loadList uses a counter starting at 1. The extra one stands for the loop itself, so the callback cannot run before every id has been handled. Take ids 3, 3 and 5, none loaded. Today both distinct assets load inside the call, id 3 ends with two references, and the callback comes on the next frame. In the new lines the counter climbs to 4 and drops to 3 after the loop. Finishing id 3 runs its two entries and leaves 1, and finishing id 5 brings it to 0 and calls back once. Id 3 still holds two references, since each occurrence counts. An empty list goes from 1 to 0 at the end of the method and calls back immediately, as it does now.

A single case shows the other difference. Suppose loadOne is called for "ui/a.png" with callback A, and again in the same frame with callback B. At present B runs inside the second call and A on the next frame. In the new lines both wait and run as A then B once the object is cached. If the second call comes after the load has ended, B still runs at once. Across different assets, callbacks now follow the order in which loads finish, which is a visible change for anyone relying on call order.

Priority is only ever raised. A fresh request has priority 0, so the default -1 does nothing, 5 lifts it to 5, and a later 2 leaves it at 5. That keeps a casual second caller from pushing back something urgent. It follows the engine's rule that higher goes first, and it still has to be checked that callers passing explicit values mean it that way.

The rule that a plain Object request for a .mat name is made as Material has to apply to both the blocking and the background path. I move it into getLoadType so the two cannot drift apart, and the cache key remains the requested type. hasResource keeps its result, which is whether the count is above zero, but its description has to say that this no longer implies the load has finished. The comments that promise a next-frame callback change as well.

Tests should pin down that a first load never calls back inside the call, and that a second load during the first waits while one afterwards does not. They should also check that a getter straight after loadOne returns the asset, that a group with duplicates and an already loaded id calls back exactly once, and that unloading mid-load leaves getters returning null while the callback still arrives. A missing path should still call back and give null. One limit I accept is that callbacks on the same asset run in one loop, so an exception in one stops those after it.

@@ -1,11 +1,11 @@
 /*
  * Keeps a static, reference-counted cache of assets loaded with Resources, keyed by integer id,
  * with each name given an id the first time it is seen. Loading raises the count and, on the step
- * from 0 to 1, loads synchronously and caches the object under the requested Type. The completion
- * callback is deferred to the next frame through TimeDriver after such a first load and runs at
- * once otherwise. Getters return null unless the count is above zero and load further types on
- * demand. Unloading lowers the count and at zero drops the cached objects but keeps the name and
- * id entries.
+ * from 0 to 1, starts an asynchronous load whose object is cached under the requested Type when it
+ * finishes. Completion callbacks wait for a load that is still running and run at once otherwise.
+ * Getters return null unless the count is above zero; they load synchronously whatever is not
+ * cached yet, including an object whose asynchronous load is still running. Unloading lowers the
+ * count and at zero drops the cached objects but keeps the name and id entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// 资源加载控制(按资源名/资源ID加载、取用、引用计数卸载)
-	/// 资源经Resources加载(名字去掉扩展名);首次加载的完成回调在下一帧(TimeDriver.callLater),已加载的立即回调
+	/// 资源经Resources异步加载(名字去掉扩展名);加载中的等加载完成后回调,已加载的立即回调;加载中取用则同步取完
 	/// </summary>
 	public class LoadControl
 	{
@@ -43,6 +43,32 @@
 			/// 已加载的对象(按类型)
 			/// </summary>
 			public Dictionary<Type,UnityEngine.Object> assets=new Dictionary<Type,UnityEngine.Object>();
+
+			/// <summary>
+			/// 进行中的异步加载(没有为null)
+			/// </summary>
+			public LoadingInfo loading;
+		}
+
+		/// <summary>
+		/// 一次进行中的异步加载
+		/// </summary>
+		private class LoadingInfo
+		{
+			/// <summary>
+			/// 请求的类型(缓存用的键)
+			/// </summary>
+			public Type type;
+
+			/// <summary>
+			/// Resources的异步请求
+			/// </summary>
+			public ResourceRequest request;
+
+			/// <summary>
+			/// 完成回调组(按登记顺序)
+			/// </summary>
+			public List<Action> overCalls=new List<Action>();
 		}
 
 		/// <summary>
@@ -116,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// 资源是否已加载(被引用中)
+		/// 资源是否被引用中(异步加载可能还未完成)
 		/// </summary>
 		public static bool hasResource(int id)
 		{
@@ -126,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// 加载一个资源(引用计数加一),完成后回调(首次加载在下一帧)
+		/// 加载一个资源(引用计数加一),完成后回调(加载中则等加载完成);priority大的先加载
 		/// </summary>
 		public static void loadOne(string name,Action overCall=null,int priority=-1)
 		{
@@ -139,7 +165,7 @@
 		public static void loadOne(int id,Action overCall=null,int priority=-1)
 		{
 			// Without a type the load asks for UnityEngine.Object and caches it under that key.
-			loadOneOver(doLoadOne(id,typeof(UnityEngine.Object)),overCall);
+			loadOneOver(doLoadOne(id,typeof(UnityEngine.Object),priority),overCall);
 		}
 
 		/// <summary>
@@ -147,38 +173,76 @@
 		/// </summary>
 		public static void loadOne<T>(int id,Action overCall=null,int priority=-1) where T:UnityEngine.Object
 		{
-			loadOneOver(doLoadOne(id,typeof(T)),overCall);
-		}
-
-		/// <summary>
-		/// 单个加载的完成回调(首次加载在下一帧,否则立即)
-		/// </summary>
-		private static void loadOneOver(bool isNew,Action overCall)
+			loadOneOver(doLoadOne(id,typeof(T),priority),overCall);
+		}
+
+		/// <summary>
+		/// 单个加载的完成回调(加载中则等加载完成,否则立即)
+		/// </summary>
+		private static void loadOneOver(LoadingInfo loading,Action overCall)
 		{
 			if(overCall==null)
 				return;
 
-			if(isNew)
-				TimeDriver.instance.callLater(overCall);
+			if(loading!=null)
+				loading.overCalls.Add(overCall);
 			else
 				overCall();
 		}
 
 		/// <summary>
-		/// 加载一个资源(引用计数加一),返回是否是首次加载
-		/// </summary>
-		private static bool doLoadOne(int id,Type type)
+		/// 加载一个资源(引用计数加一),返回进行中的异步加载(已加载完为null)
+		/// </summary>
+		private static LoadingInfo doLoadOne(int id,Type type,int priority)
 		{
 			ResourceInfo info=getInfo(id);
 
-			// Post-increment: the check sees the old count, so only the first reference loads; a
-			// later loadOne<T> with another type just adds a reference and leaves that type to be
-			// loaded by a getter.
-			if(info.refCount++>0)
-				return false;
-
-			loadAsset(info,type);
-			return true;
+			// Post-increment: the check sees the old count, so only the first reference starts a
+			// load; a later loadOne<T> with another type just adds a reference and leaves that type
+			// to be loaded by a getter.
+			if(info.refCount++==0)
+				startLoad(info,type);
+
+			// Only ever raised: a new request has priority 0, so the default -1 leaves it alone and
+			// a later caller cannot push a waiting load back.
+			if(info.loading!=null && priority>info.loading.request.priority)
+				info.loading.request.priority=priority;
+
+			return info.loading;
+		}
+
+		/// <summary>
+		/// 开始一次异步加载
+		/// </summary>
+		private static void startLoad(ResourceInfo info,Type type)
+		{
+			LoadingInfo loading=new LoadingInfo();
+			loading.type=type;
+			loading.request=Resources.LoadAsync(getLoadPath(info.name),getLoadType(info.name,type));
+			info.loading=loading;
+
+			// completed runs a handler at once if the request is already done. Going through
+			// TimeDriver keeps callbacks from running inside the load call or a getter.
+			loading.request.completed+=operation=>TimeDriver.instance.callLater(()=>loadOver(info,loading));
+		}
+
+		/// <summary>
+		/// 一次异步加载完成(缓存对象并执行回调)
+		/// </summary>
+		private static void loadOver(ResourceInfo info,LoadingInfo loading)
+		{
+			// A load detached in the meantime (unloaded, or already fetched by a getter) must not
+			// touch the cache, but its callbacks are still owed.
+			if(info.loading==loading)
+			{
+				info.loading=null;
+				info.assets[loading.type]=loading.request.asset;
+			}
+
+			for(int i=0;i<loading.overCalls.Count;++i)
+			{
+				loading.overCalls[i]();
+			}
 		}
 
 		/// <summary>
@@ -194,24 +258,30 @@
 		/// </summary>
 		public static void loadList(IEnumerable<int> list,Action overCall=null,int priority=-1)
 		{
-			bool hasNew=false;
+			// Starts at 1 for the loop itself, so the callback cannot run before every id is in.
+			int num=1;
+
+			Action oneOver=()=>
+			{
+				if(--num==0 && overCall!=null)
+					overCall();
+			};
 
 			foreach(int id in list)
 			{
 				// Each occurrence counts, so a duplicate id takes two references and needs two
 				// unloads.
-				if(doLoadOne(id,typeof(UnityEngine.Object)))
-					hasNew=true;
-			}
-
-			if(overCall==null)
-				return;
-
-			// One callback for the whole set, deferred if any id was newly loaded.
-			if(hasNew)
-				TimeDriver.instance.callLater(overCall);
-			else
-				overCall();
+				LoadingInfo loading=doLoadOne(id,typeof(UnityEngine.Object),priority);
+
+				if(loading!=null)
+				{
+					++num;
+					loading.overCalls.Add(oneOver);
+				}
+			}
+
+			// One callback for the whole set, run right here if nothing is still loading.
+			oneOver();
 		}
 
 		/// <summary>
@@ -237,9 +307,13 @@
 			if(!_infos.TryGetValue(id,out info) || info.refCount<=0)
 				return;
 
-			// Only the cached objects are dropped; the info keeps its name and id for reuse.
+			// The info keeps its name and id for reuse. A running load cannot be cancelled, so it is
+			// detached: its callbacks still run, but its object is not cached.
 			if(--info.refCount==0)
+			{
 				info.assets.Clear();
+				info.loading=null;
+			}
 		}
 
 		/// <summary>
@@ -301,7 +375,7 @@
 				return null;
 
 			// Asks for T itself, so a Sprite and the Object loaded earlier are separate cache
-			// entries and separate Resources.Load calls.
+			// entries and separate loads. Whatever is not cached yet is loaded here, blocking.
 			return loadAsset(info,typeof(T)) as T;
 		}
 
@@ -347,6 +421,7 @@
 			{
 				// Keeps the name and id tables, so existing ids stay valid for later loads.
 				info.refCount=0;
+				info.loading=null;
 				info.assets.Clear();
 			}
 		}
@@ -380,12 +455,26 @@
 			if(info.assets.TryGetValue(type,out re))
 				return re;
 
-			//不指定类型时,材质(.mat)按材质取:Resources去掉扩展名后分不出
-			re=Resources.Load(getLoadPath(info.name),type==typeof(UnityEngine.Object) && info.name.EndsWith(".mat",StringComparison.OrdinalIgnoreCase) ? typeof(Material) : type);
+			re=Resources.Load(getLoadPath(info.name),getLoadType(info.name,type));
 			// Stored under the requested type even when loaded as Material, so later plain Object
 			// requests hit the same entry.
 			info.assets[type]=re;
+
+			// A running load of this type has nothing left to deliver, so later loads need not wait
+			// for it.
+			if(info.loading!=null && info.loading.type==type)
+				info.loading=null;
+
 			return re;
+		}
+
+		/// <summary>
+		/// 向Resources实际请求的类型
+		/// </summary>
+		private static Type getLoadType(string name,Type type)
+		{
+			//不指定类型时,材质(.mat)按材质取:Resources去掉扩展名后分不出
+			return type==typeof(UnityEngine.Object) && name.EndsWith(".mat",StringComparison.OrdinalIgnoreCase) ? typeof(Material) : type;
 		}
 
 		/// <summary>
